In the TOC view, keyword grouping rows can miss title updates. When several leaves share a grouping row, the row keeps the updated title of whichever leaf creates it, so a later title change carried by another leaf never appears. When one row combines several keywords, only the first keyword's title update sequence is kept, even though the titles themselves are combined. Reviewers then see an outdated title, or no sign that it changed. A grouping row should show the updated title with the highest update sequence among its leaves, and that sequence, whatever the leaf order.

A keyword grouping row is built afresh for each leaf and then either added to the tree or dropped in favour of a row that already has the same FullTitle. In BuildTocNode the dropped row simply disappears: parentNode is pointed at the existing row and nothing is taken from the new one. That is fine for the title itself, because the match is on that title, but the new row also carries UpdatedTitle, UpdatedDescriptionTitle and SequenceTitleUpdated. Those can differ between two leaves whose FullTitle is equal, so whichever leaf comes first decides what the row says about its title change.

The second loss sits where several keywords are merged into a head row. FullTitle, ToolTip, UpdatedTitle and UpdatedDescriptionTitle are all joined with the values of the next keyword, but SequenceTitleUpdated is not touched. If the first keyword has no title update and the second one does, the joined UpdatedTitle contains the new text while the row has no sequence to say when it changed. The two gaps belong together, because choosing between two rows by sequence only works if a combined row carries the right sequence to begin with.

Take a grouping row titled "Study Report" with UpdatedTitle "Study Report" and no SequenceTitleUpdated. A second leaf produces a row with the same FullTitle, UpdatedTitle "Final Study Report" and SequenceTitleUpdated "0003". Today the existing row stays as it is, so the change is lost. With the new handling the row takes "Final Study Report", the matching UpdatedDescriptionTitle list and "0003". If the leaves arrive the other way round, the row starts with "0003", the later row has no sequence, and the outcome is the same.

For the combined case, take a head row without a sequence and a second keyword updated in "0004". The present lines leave SequenceTitleUpdated null although the joined UpdatedTitle already includes the second keyword's text. Afterwards it is "0004". If the head has "0005" and the second keyword "0004", it stays "0005", since the joined title as a whole last changed then.

I take the highest sequence rather than the last one seen, because the order of leaves says nothing about which title is newer. Ordinal string comparison suits zero-padded sequence numbers such as "0003" and "0004", and string.CompareOrdinal treats null as lower than any string, so a row without a sequence needs no separate branch. On equal sequences the existing row is kept, which is also today's outcome. Sequences of differing lengths would compare as text rather than as numbers; I assume the padding is uniform, as it probably is for these dossiers.

An alternative is to add the update fields to the match, so that leaves with different updated titles get separate rows. That would split one keyword group in two and change the shape of the tree, which nobody looking at a table of contents wants. Another is to join the updated titles of all leaves, but that mixes outdated text with current text. Replacing the three fields together keeps title, translations and sequence describing the same update. A consequence for combined rows is that the newer row wins as a whole, not keyword by keyword.

The top-level search runs over tocChildrent, which can probably also hold document rows, so a match there could in principle be a leaf. A leaf's updated title is its own business, so the refresh leaves any row with the Leaf node type alone. FullTitle, DescriptionTitle and Submission of an existing row are not altered either, so later leaves still find the same row. The outline code resolves the builder and casts it to Ectd4NodeBuilderBase; the additions are private, so that cast and the public methods are unaffected.

Tests should pin down two leaves sharing a top-level row in both orders, the same for a nested row, and a row whose second keyword alone has an update. An equal sequence and a later leaf with no sequence should both leave the existing updated title in place. It is also worth checking that the number of rows does not change when the updated titles differ.

@@ -327,6 +327,10 @@
                     tocChildrent.Add(node);
                     parentNode = node;
                 }
+                else
+                {
+                    RefreshUpdatedTitle(parentNode, node);
+                }
             }
             else
             {
@@ -339,9 +343,43 @@
                     parentNode.Children.Add(newSecondLeaveParentNode);
                     parentNode.HasChildren = true;
                 }
+                else
+                {
+                    RefreshUpdatedTitle(newSecondLeaveParentNode, node);
+                }
 
                 parentNode = newSecondLeaveParentNode;
             }
+        }
+
+        /// <summary>
+        /// Lets an existing grouping row take over the updated title of a new row with the same
+        /// FullTitle when that title was updated in a later sequence. For example, a row updated in
+        /// "0002" takes the title updated in "0004", whichever leaf comes first.
+        /// </summary>
+        private static void RefreshUpdatedTitle(LeafNode existingRow, LeafNode newRow)
+        {
+            // The top-level list may also hold document rows, which keep their own updated title.
+            if (existingRow.NodeType == NodeType.Leaf.ToString())
+                return;
+
+            // On equal sequences, or when the new row has none, the existing title stays.
+            var latestSequence = GetLatestSequence(existingRow.SequenceTitleUpdated, newRow.SequenceTitleUpdated);
+            if (latestSequence == existingRow.SequenceTitleUpdated)
+                return;
+
+            existingRow.UpdatedTitle = newRow.UpdatedTitle;
+            existingRow.UpdatedDescriptionTitle = newRow.UpdatedDescriptionTitle;
+            existingRow.SequenceTitleUpdated = latestSequence;
+        }
+
+        /// <summary>
+        /// Returns the higher of two sequence numbers by string comparison. A null sequence is
+        /// lower than any other.
+        /// </summary>
+        private static string GetLatestSequence(string sequence1, string sequence2)
+        {
+            return string.CompareOrdinal(sequence2, sequence1) > 0 ? sequence2 : sequence1;
         }
 
         /// <summary>
@@ -699,6 +737,9 @@
                     headNode.ToolTip = (headNode.ToolTip + " - " + node.ToolTip).Trim(new char[] { ' ', '-' });
                     headNode.UpdatedTitle = (headNode.UpdatedTitle + " - " + node.UpdatedTitle).Trim(new char[] { ' ', '-' });
                     headNode.UpdatedDescriptionTitle = JoinDescriptionTitle(headNode.UpdatedDescriptionTitle, node.UpdatedDescriptionTitle);
+                    // The combined title counts as updated when any of its keywords was, so the
+                    // latest sequence is kept.
+                    headNode.SequenceTitleUpdated = GetLatestSequence(headNode.SequenceTitleUpdated, node.SequenceTitleUpdated);
                 }
             }
 
